A settlement summary declares its validity flag, its settled span and four amounts, but nothing here adds several summaries up. Anyone who wants a figure for a shop, a service area or a month has to decide alone what an invalid or unflagged row means, what an empty amount means, and how to add money held as double. We want one shared way to total settlement summaries: only valid ones count, empty amounts stay distinguishable from zero, cents do not drift, and the covered dates are reported. Existing implementers of the interface must keep compiling untouched.

The interface describes one settlement summary at a time. It says what each column holds, and a few comments say how columns relate: 0 in FLAG is valid and 1 is invalid, ENDACCOUNT_DATE closes the span that ENDACCOUNT_STARTDATE opens, and the four amount fields match the daily summary so that totals line up one to one. That last comment speaks of totals, yet the contract offers no way to make one.

The gap matters because every rule needed for a total is a small decision that is easy to get wrong. FLAG is a short? and not a bool, so there are three states to think about. Each amount is a double?, so a missing value and a zero are different things. A loop written on the spot has to settle all of this again, and two such loops can disagree without either looking wrong.

The obvious place for the feature would be a member on ICCBCENDCOLLECT itself, but that is the one thing I must avoid. A model class and an abstract business class both implement this interface, and a new member would stop both from compiling until each grew an implementation. It would also be the wrong shape, since a total belongs to a set of summaries and not to any one of them.

So I put the work in a separate class, CCBCENDCOLLECTTotal, next to the interface, which takes summaries one by one through Add. An accumulator suits the ways people will want to group: by SERVERPART_ID, by SHOPCODE, by MACHINECODE or by month. The caller keeps one total per group and feeds it, and the class never needs to know which grouping is in use. A method that took a whole collection would only wrap the same loop, so I leave it out.

Keeping a class beside an interface is slightly unusual. I accept it because the rules it applies are the ones the property comments state, and they are easier to keep true when they sit together. The properties on the total reuse the column names, so ORDERAMOUNT on a summary and ORDERAMOUNT on a total plainly mean the same quantity.

For FLAG I count a summary only when the value is 0. The comment defines 0 and 1 and says nothing about null, so a row without a flag is not known to be valid. Comparing the nullable value with 0 treats null as different from 0, which leaves such a row out in the same way as a 1. Add returns false in both cases, so a caller who cares can notice what was skipped.

For amounts I follow the habit of a database sum. A null adds nothing, and the total itself stays null until some valid summary supplies a value. If I started every total at 0, a shop whose SERVICECHARGE was never filled in would look like a shop that paid no charge. With a null the two cases stay apart, which fits an interface whose amounts are all nullable already.

Adding doubles is the other trap. Take three summaries: the first has FLAG 0 and TRADEAMOUNT 0.1, the second FLAG 0 and TRADEAMOUNT 0.2, the third FLAG 1 and TRADEAMOUNT 50. Today the interface only hands back those values. A plain double loop that respects FLAG arrives at 0.30000000000000004, and one that forgets FLAG is off by the whole 50. With the new class the same three calls to Add return true, true and false, TRADEAMOUNT is exactly 0.3 and SUMMARYCOUNT is 2.

The exactness comes from converting each amount to decimal before adding it. That conversion keeps about fifteen significant digits, which is ample for settlement figures in cents, and it drops the binary noise that a double carries. The interface properties stay double?, because changing their type would break the implementers and probably whatever reads the columns.

The conversion has one cost: a NaN, an infinity or a value beyond the range of decimal throws an OverflowException. I would rather have that than a poisoned total, but the total must not be left half updated. Add therefore works out all four sums into locals first and assigns them only afterwards. If SETTLEMENTAMOUNT is the bad value, ORDERAMOUNT and the others still hold what they held before the call, and the count has not moved.

The span needs similar care with nulls. The total keeps the earliest ENDACCOUNT_STARTDATE and the latest ENDACCOUNT_DATE among the valid summaries. For a summary from 1 May to 3 May followed by one from 28 April to 30 April, the total reports 28 April to 3 May, whichever is added first. A missing date never replaces a known one, because a comparison with a null is false, and a total that holds no date yet simply takes what comes. Gaps between spans are not detected, so the two dates are outer bounds and the comments describe them as such.

There are two things I deliberately do not infer. I do not compute SETTLEMENTAMOUNT from TRADEAMOUNT and SERVICECHARGE, since nothing here says how they relate or which sign the charge carries, so each column is added as stored. I also do not compare CCBCENDCOLLECT_ID, so adding the same summary twice counts it twice. Tracking keys would mean holding on to every one, and the key is nullable, which would need yet another rule.

Those choices should be readable from the property a person is looking at, not only from the new class. I add a short remark to the interface and to each property that plays a part: the flag, the key, both dates and the four amounts. The property names, types and accessors stay as they are, so an implementer sees only more documentation.

A test should pin down the three FLAG states, including the false result and the unchanged count for 1 and null. It should check that a total with no supplied SERVICECHARGE reports null while a supplied 0 reports 0, and that 0.1 and 0.2 give exactly 0.3. It should add the two date ranges in both orders, mix in a summary with no dates, and finally feed a NaN in SETTLEMENTAMOUNT to confirm that the exception leaves every earlier figure intact.

@@ -4,12 +4,14 @@
     /// <summary>
     /// 建行线上E收银结算汇总：CCBCENDCOLLECT
     /// </summary>
+    /// <remarks>To add up several settlement summaries, use <see cref="CCBCENDCOLLECTTotal"/>.</remarks>
     public interface ICCBCENDCOLLECT
     {
         /// <summary>
         /// T_CCBCENDCOLLECT.FLAG 是否有效(0-有效,1-无效)
 
         /// </summary>
+        /// <remarks>Only 0 goes into a total; 1 and null are both left out.</remarks>
         short? FLAG
         {
             // 0 is valid and 1 invalid, the same convention as the daily summary.
@@ -21,6 +23,7 @@
         /// 44
 
         /// </summary>
+        /// <remarks>Not compared when adding up: the same summary added twice counts twice.</remarks>
         int? CCBCENDCOLLECT_ID
         {
             // Key of one settlement summary.
@@ -40,6 +43,7 @@
         /// 135
 
         /// </summary>
+        /// <remarks>A total keeps the latest of these dates.</remarks>
         DateTime? ENDACCOUNT_DATE
         {
             get;
@@ -50,6 +54,7 @@
         /// 135
 
         /// </summary>
+        /// <remarks>A total keeps the earliest of these dates.</remarks>
         DateTime? ENDACCOUNT_STARTDATE
         {
             // Start and end of the settled span; ENDACCOUNT_DATE closes it.
@@ -115,6 +120,7 @@
         /// T_CCBCENDCOLLECT.ORDERAMOUNT 订单金额
 
         /// </summary>
+        /// <remarks>null adds nothing to a total and is not read as 0.</remarks>
         double? ORDERAMOUNT
         {
             // Same four amount fields as the daily summary, so totals line up one to one.
@@ -125,6 +131,7 @@
         /// T_CCBCENDCOLLECT.TRADEAMOUNT 交易金额
 
         /// </summary>
+        /// <remarks>null adds nothing to a total; ORDERAMOUNT does not stand in for it.</remarks>
         double? TRADEAMOUNT
         {
             get;
@@ -134,6 +141,7 @@
         /// T_CCBCENDCOLLECT.SERVICECHARGE 手续费
 
         /// </summary>
+        /// <remarks>Added to a total with the sign it is stored with; null adds nothing.</remarks>
         double? SERVICECHARGE
         {
             get;
@@ -143,10 +151,104 @@
         /// T_CCBCENDCOLLECT.SETTLEMENTAMOUNT 结算金额
 
         /// </summary>
+        /// <remarks>
+        /// Added to a total as stored, never worked out from TRADEAMOUNT and SERVICECHARGE; null adds nothing.
+        /// </remarks>
         double? SETTLEMENTAMOUNT
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Running total of the valid settlement summaries passed to Add.
+    /// An amount or date stays null until a valid summary supplies one.
+    /// </summary>
+    public class CCBCENDCOLLECTTotal
+    {
+        /// <summary>Number of summaries counted.</summary>
+        public int SUMMARYCOUNT
+        {
+            get;
+            private set;
+        }
+        /// <summary>Earliest start date among the counted summaries.</summary>
+        public DateTime? ENDACCOUNT_STARTDATE
+        {
+            get;
+            private set;
+        }
+        /// <summary>Latest settlement date among the counted summaries.</summary>
+        public DateTime? ENDACCOUNT_DATE
+        {
+            get;
+            private set;
+        }
+        /// <summary>订单金额合计</summary>
+        public decimal? ORDERAMOUNT
+        {
+            get;
+            private set;
+        }
+        /// <summary>交易金额合计</summary>
+        public decimal? TRADEAMOUNT
+        {
+            get;
+            private set;
+        }
+        /// <summary>手续费合计</summary>
+        public decimal? SERVICECHARGE
+        {
+            get;
+            private set;
+        }
+        /// <summary>结算金额合计</summary>
+        public decimal? SETTLEMENTAMOUNT
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Adds one summary. Returns false, and changes nothing, when its FLAG is not 0.
+        /// </summary>
+        public bool Add(ICCBCENDCOLLECT summary)
+        {
+            if (summary.FLAG != 0)
+            {
+                return false;
+            }
+            // Work out every sum first: an amount that decimal cannot hold throws before anything changes.
+            decimal? orderAmount = Sum(ORDERAMOUNT, summary.ORDERAMOUNT);
+            decimal? tradeAmount = Sum(TRADEAMOUNT, summary.TRADEAMOUNT);
+            decimal? serviceCharge = Sum(SERVICECHARGE, summary.SERVICECHARGE);
+            decimal? settlementAmount = Sum(SETTLEMENTAMOUNT, summary.SETTLEMENTAMOUNT);
+            ORDERAMOUNT = orderAmount;
+            TRADEAMOUNT = tradeAmount;
+            SERVICECHARGE = serviceCharge;
+            SETTLEMENTAMOUNT = settlementAmount;
+            // A comparison with null is false, so a missing date never replaces a known one.
+            if (ENDACCOUNT_STARTDATE == null || summary.ENDACCOUNT_STARTDATE < ENDACCOUNT_STARTDATE)
+            {
+                ENDACCOUNT_STARTDATE = summary.ENDACCOUNT_STARTDATE;
+            }
+            if (ENDACCOUNT_DATE == null || summary.ENDACCOUNT_DATE > ENDACCOUNT_DATE)
+            {
+                ENDACCOUNT_DATE = summary.ENDACCOUNT_DATE;
+            }
+            SUMMARYCOUNT++;
+            return true;
+        }
+
+        // Adds in decimal, so that cents do not drift as they do in double.
+        private static decimal? Sum(decimal? total, double? amount)
+        {
+            if (amount == null)
+            {
+                return total;
+            }
+            return (total ?? 0m) + (decimal)amount.Value;
         }
     }
 }
